A vehicle request that carries several orders is shown as one grid row, but the row hides most of what is on the vehicle. The customer name, order number, customer order number and customer reference number are those of the first order only. The delivery date also comes from the first order, although the other delivery columns describe the last one. Planners need the row to name every customer and every document number once, to show the last order's delivery date, and to show all delivery places in sequence. Requests with one order must keep their current values.

The row object computes its columns from TMSOrders each time they are read. CustomerFullTitle, OrderDocumentNo, CustomerOrderNumber and CustomerDocumentNumber all call FirstOrDefault and return that order's field. With one order this is exact. With two or more, the later orders leave no trace in those columns, and nothing in the text suggests that something has been left out. NoktaSayisi counts the orders, so the row can say that there are three of them while naming only one.

The delivery date has a different fault. The comment at the top of the file says that delivery columns come from the last order, yet the DeliveryDate getter reads FirstOrDefault().DeliveryDate. A row with several orders can therefore pair the place of the final stop with the date of the first one. Both values are genuine, but together they describe a delivery that may not exist. I want the date to follow the stated rule, so it reads LastOrDefault instead.

Take a request with two orders. The first has customer Customer A, order number S-101, and delivery to Bursa,Nilüfer on 10.03.2024 09:00. The second has Customer B, S-102, and İzmir,Bornova on 11.03.2024 14:00. Today the row reads Customer A, S-101 and 10.03.2024 09:00. After the change it reads "Customer A, Customer B", "S-101, S-102" and 11.03.2024 14:00, and the new DeliveryRoute column reads "Bursa,Nilüfer > İzmir,Bornova".

For the identifying columns I list the distinct values in list order, separated by a comma and a space. Distinct matters because orders for the same customer probably travel together often, and repeating one title three times would only widen the column. Keeping list order means the first order's value normally still stands at the front, so someone used to the present grid finds it where it was.

The four getters need the same rule, so it belongs in one private method, JoinDistinct, which takes a selector for the field. Writing the query out in each getter would invite small differences in how blanks or repeats are treated. The method stays private because it is only a means of filling columns; as a method it also cannot turn into a grid column by itself. Func comes from System, which the file already imports, as it does System.Linq.

Blank values need care. If one order has a customer reference and the next has none, a plain join would leave a dangling separator, so whitespace-only entries are dropped. When no order has a value at all, the method returns the first order's own value instead of an empty string. That way a single order with a null reference still yields null, and one with an empty string still yields an empty string, exactly as the present getters do.

The same fallback settles the empty list. Today FirstOrDefault returns null there and the member access throws NullReferenceException, which the comment on CustomerFullTitle spells out. With no orders the joined values are empty, the fallback passes null to the selector, and the same exception results. Softening that would be a separate decision about what a request without orders means. I keep the behaviour and only reword the comment so that it covers the joined columns too.

I considered leaving the four columns alone and adding parallel ones that hold the full lists. That would protect any code that reads OrderDocumentNo as a single key, but the grid would show two customer columns, one of them misleading whenever the orders differ. The captions promise the customer and the number of the request on that row, so correcting them in place is the better result. Names and types stay the same, so existing code keeps compiling.

That choice carries one risk. Code that takes OrderDocumentNo from a row and looks an order up by it would now receive "S-101, S-102" for a request with two orders. What I know of the callers is that the planning form uses the row's Id and the reservation form passes on Id and TMSOrders, and neither depends on these texts. Other screens still have to be checked for lookups by number, and any such lookup should go through TMSOrders.

Not every column should be joined. Order date and pickup date are typed as DateTime and formatted as dates, so turning them into lists would change their type and probably spoil date sorting. They keep coming from the first order, and I narrow the comment above OrderDate, which currently says the order number does so as well. The remaining header columns also stay on the first order, because they describe the request rather than identify the orders in it.

The route needs a column of its own. The delivery place columns show the end of the trip, and that is still useful for sorting and filtering, so replacing them would lose something. DeliveryRoute walks the orders in list order and writes each place the way DeliveryCityCountyName does, city and county with a comma between them. I separate stops with " > " because the comma is already used inside a stop and because the sign shows direction.

Repeats in a route call for a different rule from repeats in a list of customers. Two neighbouring orders for Bursa,Nilüfer are one place on the way, so the second is not written again. If the vehicle goes to Bursa,Nilüfer, then İzmir,Bornova, then Bursa,Nilüfer once more, removing all duplicates would hide the return leg, so only adjacent repeats collapse. The last entry therefore always matches the last order's place. An order with neither city nor county appears as a lone comma, which shows the gap in the data rather than hiding it.

DeliveryRoute is a new public getter, so it is probably serialized along with the others and probably appears in any grid that builds its columns from the properties. It has no setter, so a client reading the JSON computes it again from the orders it received. On an empty list it gives an empty string, because it loops and never touches a missing order. The data access code builds TMSOrders by adding orders one by one, so the sequence in which it adds them decides how the route reads.

A test should start with a single order and pin every affected column to that order's own values, including a null customer reference that must stay null. The two-order example above should give the joined texts, the second delivery date and the route. I would add two orders sharing a customer, which must name it once; one blank and one filled reference, which must give the filled one with no separator; and the Bursa, İzmir, Bursa trip, which must keep three stops. An empty list should still throw from CustomerFullTitle and give an empty route.

@@ -2,9 +2,12 @@
  * Groups one vehicle request with the orders it carries and shows them as a single grid row. Only
  * Id, IsSelect, FleetService, VehicleTypeId, VehicleTypeName, DocumentNo, Priority,
  * VehicleRequestStatu and TMSOrders are settable. Every other column is a read-only getter
- * computed from TMSOrders on each read. Header and pickup columns come from the first order and
- * delivery columns from the last, while NoktaSayisi counts the orders and TotalWeight sums them.
- * The order of the list therefore decides which order supplies which column.
+ * computed from TMSOrders on each read. The customer column and the order and reference number
+ * columns list the distinct values of all orders. The remaining header columns and the pickup
+ * columns come from the first order, and the delivery columns, DeliveryDate included, from the
+ * last. DeliveryRoute lists the delivery places of all orders, while NoktaSayisi counts the
+ * orders and TotalWeight sums them. The order of the list therefore decides which order supplies
+ * which single-order column, and in which sequence the joined columns and the route are written.
  */
 using Reel.Entities.Dtos.TMSOrders;
 using Reel.Entities.Enums;
@@ -41,9 +44,10 @@
         [Display(Order = -1), Editable(false)]
         public int Id { get; set; }
         /// <summary>
-        /// FirstOrDefault returns null on an empty list and the member access then throws
-        /// NullReferenceException. TMSOrders must therefore hold at least one order before this or
-        /// any first- or last-order column is read.
+        /// Names every customer on the vehicle, each once and in list order; with a single order it
+        /// is simply that order's customer. TMSOrders must hold at least one order before this or
+        /// any other joined, first-order or last-order column is read, because an empty list throws
+        /// NullReferenceException.
         /// </summary>
         [DisplayName("Müşteri Adı")]
         [Editable(false)]
@@ -51,7 +55,7 @@
         {
             get
             {
-                return this.TMSOrders.FirstOrDefault().CustomerFullTitle;
+                return this.JoinDistinct(x => x.CustomerFullTitle);
             }
         }
         [Display(Order = -1), Editable(false)]
@@ -94,8 +98,8 @@
         [Editable(false)]
         public string VehicleTypeName { get; set; }
         /// <summary>
-        /// Order date, order number and pickup date all come from the first order, even when later
-        /// orders differ.
+        /// Order date and pickup date come from the first order, even when later orders differ. The
+        /// order number column between them names every order.
         /// </summary>
         [DisplayName("Sipariş Tarihi")]
         [Editable(false)]
@@ -113,7 +117,7 @@
         {
             get
             {
-                return this.TMSOrders.FirstOrDefault().OrderDocumentNo;
+                return this.JoinDistinct(x => x.OrderDocumentNo);
             }
         }
 
@@ -127,6 +131,10 @@
                 return this.TMSOrders.FirstOrDefault().PickupDate;
             }
         }
+        /// <summary>
+        /// Comes from the last order, like the delivery place columns, so that date and place
+        /// always describe the same stop.
+        /// </summary>
         [DisplayName("Teslim Tarihi")]
         [Editable(false)]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
@@ -134,7 +142,7 @@
         {
             get
             {
-                return this.TMSOrders.FirstOrDefault().DeliveryDate;
+                return this.TMSOrders.LastOrDefault().DeliveryDate;
             }
         }
         /// <summary>
@@ -231,13 +239,40 @@
                 return this.DeliveryCityName + "," + this.DeliveryCountyName;
             }
         }
+        /// <summary>
+        /// Every delivery place in list order, each written like DeliveryCityCountyName.
+        /// Neighbouring orders for the same place are written once, while a place that is visited
+        /// again later appears again. An empty list gives an empty string.
+        /// </summary>
+        [DisplayName("Teslim Güzergahı")]
+        [Editable(false)]
+        public string DeliveryRoute
+        {
+            get
+            {
+                List<string> stops = new List<string>();
+                foreach (TMSOrderViewDto order in this.TMSOrders)
+                {
+                    string stop = order.DeliveryCityName + "," + order.DeliveryCountyName;
+                    if (stops.LastOrDefault() != stop)
+                    {
+                        stops.Add(stop);
+                    }
+                }
+                return string.Join(" > ", stops);
+            }
+        }
+        /// <summary>
+        /// The customer's own order and reference numbers are listed for all orders; orders without
+        /// a number are left out of the list.
+        /// </summary>
         [DisplayName("Müşteri Sipariş No")]
         [Editable(false)]
         public string CustomerOrderNumber
         {
             get
             {
-                return this.TMSOrders.FirstOrDefault().CustomerOrderNumber;
+                return this.JoinDistinct(x => x.CustomerOrderNumber);
             }
         }
         [DisplayName("Müşteri Referans No")]
@@ -246,7 +281,7 @@
         {
             get
             {
-                return this.TMSOrders.FirstOrDefault().CustomerDocumentNumber;
+                return this.JoinDistinct(x => x.CustomerDocumentNumber);
             }
         }
         [DisplayName("Pozisyon No")]
@@ -278,5 +313,24 @@
         /// them on the next read.
         /// </summary>
         public List<TMSOrderViewDto> TMSOrders { get; set; }
+
+        /// <summary>
+        /// Lists the distinct non-blank values of one column over all orders, in list order and
+        /// separated by a comma and a space. When no order has a value, the first order's own value
+        /// is returned, so null stays null and an empty list still throws NullReferenceException.
+        /// </summary>
+        private string JoinDistinct(Func<TMSOrderViewDto, string> selector)
+        {
+            List<string> values = this.TMSOrders
+                .Select(selector)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+            if (values.Count == 0)
+            {
+                return selector(this.TMSOrders.FirstOrDefault());
+            }
+            return string.Join(", ", values);
+        }
     }
 }
